The two 4x multisample shaders each spell out an old-style constructor that repeats every parameter and then assigns the three constant fields one by one in the body. Other shaders in the same effect already state their parameters on the struct declaration and set their fields where they are declared, so these two read differently from their siblings for no reason. Move them to that form so each field sits with the value it gets. Construction, field order and the packed constant buffer must stay the same, and existing callers must compile unchanged.

Both shaders in this file follow the same pattern. The struct declaration names no parameters. Three private readonly fields are declared, and a separate constructor lists the parameters again and assigns each field in its body. ScaleOnlyHardBorderShader takes inputRect and invScale. ScaleTranslationOnlySoftBorderShader adds invOffset. In both, the multisample constants are built from Msaa4xUnitOffset * invScale. The first shader's constructor carries a comment explaining why the unit offset is scaled by invScale.

The weakness is how the code reads. To learn what a field holds, you have to find it in the declaration block and then find its assignment eight or nine lines further down. The parameter list effectively appears twice, once as the constructor's name and signature and once through the assignments. A sibling shader in this effect, the nearest-neighbour-up multisample variant, is already declared as a partial struct with a primary constructor. So this file is the older idiom sitting next to the newer one.

I plan to give each struct a primary constructor with the same parameters in the same order, and to initialise the three fields from those parameters where they are declared. The explicit constructors go away entirely. The explanation of the invScale multiplication moves from the constructor body to just above the multisample4xConstants field, because that is where the multiplication now happens.

The main risk is ComputeSharp's constant buffer. The doc comment on the first shader's fields says the fields are packed into the shader's constant buffer and are the only per-draw state Execute reads. That must stay true. A primary constructor parameter that is used only in field initializers is not captured, so the compiler adds no hidden backing field. The struct's instance fields stay exactly the three declared ones, in the same declaration order, and the generated descriptor and marshaller should see the same layout. The same cannot be said if Execute ever named inputRect or invScale directly. That would make the compiler synthesise a captured field and change the buffer. In this form, Execute touches only the three fields, and it must keep doing so. The doc comment about packed fields stays accurate, so I leave it in place.

I also considered keeping the explicit constructors and only shortening them, for example by chaining expressions. That would not remove the duplication of parameters and assignments, which is the actual awkwardness. Switching only one of the two shaders would leave the file inconsistent with itself. Both move together.

Initialisation order is preserved. Field initializers run in declaration order, which is borderConstants, then transformConstants, then multisample4xConstants. That is the order the old constructor bodies assigned them. None of these constructions depend on each other, so order matters little anyway, but nothing shifts. Every field is still definitely assigned. A struct with field initializers needs a declared constructor, and the primary constructor satisfies that requirement.

Callers construct these shaders positionally: the shader-selection code creates ScaleOnlyHardBorderShader with inputRect2 and scale, and ScaleTranslationOnlySoftBorderShader with inputRect2, scale and offset. The parameter names and types stay exactly inputRect, invScale and invOffset with RectInt32 and Vector2Double. Positional and named calls both keep compiling and produce the same values. No default constructor is added or removed in any way a caller would notice.

Here is one example. Take inputRect covering (0, 0, 100, 50) and invScale of (0.5, 0.5). Today the constructor sets borderConstants from that rectangle, transformConstants from (0.5, 0.5), and multisample4xConstants from Msaa4xUnitOffset scaled component-wise by (0.5, 0.5). After the change, the three field initializers evaluate the same three expressions with the same arguments. The resulting struct is byte-for-byte the same. For the soft-border shader with an invOffset of (-3, 7), transformConstants is still built from (invScale, invOffset), so the translated sample positions that Execute computes are unchanged.

Beyond the two declarations and the two field blocks, one more spot needs attention. The file's header comment says all constants are fixed "in the constructor". With the constructor bodies gone, I reword that sentence to say the fields are set by initializers from the primary constructor parameters, naming the same inputs as before. The Execute bodies, the attributes and the shader-specific comments do not change.

A test for this should construct each shader with a few representative rectangles, scales and offsets. It should check that the packed constant data, or the values round-tripped through the generated marshaller, match what the old constructor produced. It should also check that the struct's instance field count and order are still exactly the three constant fields. That last check guards against anyone later referencing a primary constructor parameter from Execute and silently growing the constant buffer.

@@ -4,8 +4,8 @@
  * position and maps it into input space with the transform constants. It derives four nearby
  * sample positions from the multisample constants and reads each one through the border constants.
  * It then returns the four results combined by the multisample constants. All constants are fixed
- * in the constructor from the input rectangle and the inverse scale, plus the inverse offset in
- * the second shader.
+ * by field initializers from the primary constructor parameters: the input rectangle and the
+ * inverse scale, plus the inverse offset in the second shader.
  */
 using ComputeSharp;
 using ComputeSharp.D2D1;
@@ -23,28 +23,22 @@
         [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
         [D2DRequiresScenePosition]
         [D2DGeneratedPixelShaderDescriptor]
-        internal readonly partial struct ScaleOnlyHardBorderShader
+        internal readonly partial struct ScaleOnlyHardBorderShader(
+            RectInt32 inputRect,
+            Vector2Double invScale)
             : ID2D1PixelShader
         {
             /// <summary>
             /// In a ComputeSharp D2D1 shader, fields are packed into the shader's constant buffer,
             /// so these three values are all the per-draw state that Execute reads.
             /// </summary>
-            private readonly HardBorderNoRotationConstants borderConstants;
-            private readonly ScaleOnlyConstants transformConstants;
-            private readonly Multisample4xConstants multisample4xConstants;
+            private readonly HardBorderNoRotationConstants borderConstants = new(inputRect);
+            private readonly ScaleOnlyConstants transformConstants = new(invScale);
 
-            public ScaleOnlyHardBorderShader(
-                RectInt32 inputRect,
-                Vector2Double invScale)
-            {
-                borderConstants = new(inputRect);
-                transformConstants = new(invScale);
-                // The unit offset is multiplied by invScale, the same scale that maps scene
-                // positions to sample positions, so the four-sample pattern stretches or shrinks
-                // with the transform.
-                multisample4xConstants = new(Msaa4xUnitOffset * invScale);
-            }
+            // The unit offset is multiplied by invScale, the same scale that maps scene
+            // positions to sample positions, so the four-sample pattern stretches or shrinks
+            // with the transform.
+            private readonly Multisample4xConstants multisample4xConstants = new(Msaa4xUnitOffset * invScale);
 
             public Float4 Execute()
             {
@@ -70,26 +64,19 @@
         [D2DInputComplex(0)]
         [D2DGeneratedPixelShaderDescriptor]
         [D2DRequiresScenePosition]
-        internal readonly partial struct ScaleTranslationOnlySoftBorderShader
+        internal readonly partial struct ScaleTranslationOnlySoftBorderShader(
+            RectInt32 inputRect,
+            Vector2Double invScale,
+            Vector2Double invOffset)
             : ID2D1PixelShader
         {
             /// <summary>
             /// Soft border constants replace the hard ones here, and the transform constants also
             /// take an offset.
             /// </summary>
-            private readonly SoftBorderConstants borderConstants;
-            private readonly ScaleTranslationOnlyConstants transformConstants;
-            private readonly Multisample4xConstants multisample4xConstants;
-
-            public ScaleTranslationOnlySoftBorderShader(
-                RectInt32 inputRect,
-                Vector2Double invScale,
-                Vector2Double invOffset)
-            {
-                borderConstants = new(inputRect);
-                transformConstants = new(invScale, invOffset);
-                multisample4xConstants = new(Msaa4xUnitOffset * invScale);
-            }
+            private readonly SoftBorderConstants borderConstants = new(inputRect);
+            private readonly ScaleTranslationOnlyConstants transformConstants = new(invScale, invOffset);
+            private readonly Multisample4xConstants multisample4xConstants = new(Msaa4xUnitOffset * invScale);
 
             public Float4 Execute()
             {
